A tag built from bytes alone takes its strength from its own length, but afterwards it looks the same as one checked against the negotiated strength. Code that learns the negotiated strength later has to build the tag again from its bytes. If the lengths disagree, the exception text is just "value".

Let callers see whether a tag's strength was assumed, ask whether the tag suits a given strength, and apply the negotiated strength to an existing tag. A length mismatch should name the offending argument and the tag's length. Existing construction and equality must otherwise behave as today.

The type offers two ways in. The first constructor takes a tag and a strength and refuses the pair when the tag's Count differs from the strength. The second takes only the tag and passes new AeadSecurityStrength(authTag.Count) to the first. In that second case the strength is a restatement of the length, so the comparison has nothing independent to compare with. That is reasonable when the negotiated value is not at hand, but the instance keeps no trace of it.

The loss of that fact is the root of the awkwardness. After construction there is a stored tag, a stored strength and a validity flag, and none of them says where the strength came from. Code holding a tag cannot tell a strength that was supplied from one that was assumed, so it has to carry that knowledge separately or treat both alike.

The second half of the problem is what happens once the negotiated strength is known. The only route is to take the bytes out and go through the two-argument constructor again. That constructor calls TakeReferenceOrCopyOf, so by its own comment the bytes may be copied a second time, although the first construction has already settled who owns them. I want a direct step from an assumed strength to a negotiated one that reuses the stored bytes.

The third piece is the failure itself. The constructor throws ArgumentException with the text "value" and no parameter name. As soon as applying a strength becomes an ordinary operation, a mismatch becomes an ordinary diagnosis, and that text does not help with it. Both paths should report the same kind of problem in the same words.

My approach is to record the origin of the strength in one more boolean field, isStrengthAssumed. The two-argument constructor sets it to false, and the one-argument constructor sets it to true in its body after chaining. A struct constructor may assign its own readonly field again after calling this(...), so the field can be readonly. A default instance gets false, which is the right answer there, because it has no strength that anyone could have assumed.

On top of that field I put three public members. HasAssumedStrength exposes the flag. IsCompatibleWith answers whether a strength fits the tag without throwing. BindTo returns a tag that carries the negotiated strength and no longer counts as assumed. Returning a new value suits a struct with a readonly strength: an in-place mutator would be easy to call on a copy by accident, and the change would then be lost.

I considered removing the one-argument constructor so that every tag must come with a strength. That would break whatever code builds tags that way today, and it would only move the guess to the caller. I also considered having the caller compare SecurityStrength with the negotiated value, which needs nothing new here. It still leaves the origin of the strength unknown, and each caller would have to write its own mismatch error.

BindTo needs a way to build the result without going through TakeReferenceOrCopyOf again, so I use a private constructor that takes an existing tag and a strength. Its parameter types overlap a little with the public constructor, since a tag converts implicitly to ArrayView<byte>. Inside the type the exact match wins, and outside it the private constructor is not accessible, so existing calls that pass a tag where a view is expected still resolve to the public one.

The length rule should live in one place. The constructor, IsCompatibleWith and BindTo all ask the same question, so a small static helper compares Count with the strength, and a second one builds the exception. Being static, they can be called from the struct constructor before its fields are assigned. The comparison is the same pairing the constructor already uses, written as equality and negated at the point of the check, so the set of accepted pairs does not move.

Take a 16-byte tag passed with a strength of 8. Under the present lines, 16 != 8 holds and the caller gets an ArgumentException whose message is "value" and whose ParamName is null. With the new lines the same input still throws ArgumentException, but the message starts with "The authentication tag is 16 bytes long" and ParamName is "authTag". The strength is left out of the text on purpose, because I would first have to check how AeadSecurityStrength renders as a string.

Now take a 16-byte tag passed alone. Today it yields a valid tag with a strength of 16 and no hint that the 16 is derived. With the new lines the tag and the strength are the same and HasAssumedStrength is true. BindTo with a strength of 16 gives back a tag over the same stored bytes with HasAssumedStrength false, while BindTo with 8 throws ArgumentException naming negotiatedStrength and leaves the first tag as it was.

An instance that was never constructed needs a decision. IsCompatibleWith returns false for it whatever the strength, and it tests validity first so that the stored view is not consulted at all. BindTo throws InvalidOperationException, because the fault lies in the state of the instance and not in the argument. Binding a tag whose strength was already supplied is harmless: the same strength succeeds, and a different one fails on length.

Equality has to stay where it is. Equals compares the stored tag and then the strength, and the origin of the strength must not become a third condition, or an assumed tag and its bound counterpart would stop being equal even though they hold the same bytes and strength. I extend the comment there to say that this is deliberate, since someone who sees a new field might otherwise fold it in. The hash code should likewise take no account of the new field.

Tests should pin the flag for all three origins: false with a supplied strength, true with the tag alone, false for a default instance. They should check that binding a 16-byte tag to 16 clears the flag and leaves the result equal to its source, and that binding it to 8 throws with the right parameter name and the length in the text. The same text belongs in a case for the two-argument constructor. A default instance should report no compatibility and refuse to be bound. Any code that matches on the old text "value" would notice the difference; that is unlikely, but it is worth a search.

@@ -18,6 +18,12 @@
 		private readonly AeadSecurityStrength securityStrength;
 		[InternalState]
 		private bool isValid;
+		/// <summary>
+		/// Tells whether the strength was taken from the length of the tag rather than supplied
+		/// by the caller. A default instance has no strength, so nothing is assumed there.
+		/// </summary>
+		[InternalState]
+		private readonly bool isStrengthAssumed;
 
 		/// <summary>
 		/// Creates an instance of a <see cref="AeadAuthenticationTag"/>.
@@ -29,9 +35,9 @@
 		{
 			// The tag length in bytes must equal the strength; for example, a 16-byte tag needs a
 			// strength of 16.
-			if (authTag.Count != aeadSecurityStrength)
-			{
-				throw new ArgumentException("value");
+			if (!LengthMatches(authTag, aeadSecurityStrength))
+			{
+				throw CreateLengthMismatchException(authTag, "authTag");
 			}
 
 			// The tag is taken by reference or copied before it is stored, so the stored value
@@ -39,15 +45,36 @@
 			this.authenticationTag = authTag.TakeReferenceOrCopyOf();
 			this.securityStrength = aeadSecurityStrength;
 			this.isValid = true;
+			this.isStrengthAssumed = false;
 		}
 
 		/// <summary>
 		/// Creates an instance of a <see cref="AeadAuthenticationTag"/>.
 		/// </summary>
 		/// <param name="authTag">The TLS authentication tag desired to be used with a given cipher.</param>
+		/// <remarks>
+		/// The strength is assumed from the length of <paramref name="authTag"/>. Use
+		/// <see cref="BindTo"/> to apply the negotiated strength once it is known.
+		/// </remarks>
 		public AeadAuthenticationTag(ArrayView<byte> authTag)
 			: this(authTag, new AeadSecurityStrength(authTag.Count))
 		{
+			this.isStrengthAssumed = true;
+		}
+
+		/// <summary>
+		/// Creates a tag that shares the stored bytes of another tag and carries a negotiated strength.
+		/// </summary>
+		/// <param name="source">The tag whose bytes are used.</param>
+		/// <param name="negotiatedStrength">The negotiated strength, already checked against the tag length.</param>
+		private AeadAuthenticationTag(AeadAuthenticationTag source, AeadSecurityStrength negotiatedStrength)
+		{
+			// The bytes were taken by reference or copied when the source was created, so they
+			// are not taken again here.
+			this.authenticationTag = source.authenticationTag;
+			this.securityStrength = negotiatedStrength;
+			this.isValid = source.isValid;
+			this.isStrengthAssumed = false;
 		}
 
 		/// <summary>
@@ -80,6 +107,18 @@
 			get
 			{
 				return this.securityStrength;
+			}
+		}
+
+		/// <summary>
+		/// Replies whether <see cref="SecurityStrength"/> was assumed from the length of the tag
+		/// instead of being supplied as the negotiated strength.
+		/// </summary>
+		public bool HasAssumedStrength
+		{
+			get
+			{
+				return this.isStrengthAssumed;
 			}
 		}
 
@@ -94,6 +133,48 @@
 			{
 				ThrowHelper.ThrowInternalError<AeadAuthenticationTag>();
 			}
+		}
+
+		/// <summary>
+		/// Replies whether the tag has the length that the given strength requires.
+		/// </summary>
+		/// <param name="strength">The strength to check the tag against.</param>
+		/// <returns><c>true</c> if the tag is valid and its length fits; otherwise <c>false</c>.</returns>
+		public bool IsCompatibleWith(AeadSecurityStrength strength)
+		{
+			return this.isValid && LengthMatches(this.authenticationTag, strength);
+		}
+
+		/// <summary>
+		/// Returns a tag with the same bytes that carries the negotiated strength.
+		/// </summary>
+		/// <param name="negotiatedStrength">The negotiated encryption security strength.</param>
+		/// <returns>The tag whose strength is no longer assumed.</returns>
+		/// <exception cref="InvalidOperationException">The instance is not valid.</exception>
+		/// <exception cref="ArgumentException">The tag length does not fit <paramref name="negotiatedStrength"/>.</exception>
+		public AeadAuthenticationTag BindTo(AeadSecurityStrength negotiatedStrength)
+		{
+			if (!this.isValid)
+			{
+				throw new InvalidOperationException("The authentication tag is not initialized.");
+			}
+			if (!this.IsCompatibleWith(negotiatedStrength))
+			{
+				throw CreateLengthMismatchException(this.authenticationTag, "negotiatedStrength");
+			}
+			return new AeadAuthenticationTag(this, negotiatedStrength);
+		}
+
+		private static bool LengthMatches(ArrayView<byte> tag, AeadSecurityStrength strength)
+		{
+			return tag.Count == strength;
+		}
+
+		private static ArgumentException CreateLengthMismatchException(ArrayView<byte> tag, string paramName)
+		{
+			return new ArgumentException(
+				string.Format("The authentication tag is {0} bytes long, which does not match the AEAD security strength.", tag.Count),
+				paramName);
 		}
 
 		/// <summary>
@@ -112,6 +193,8 @@
 		public bool Equals(AeadAuthenticationTag other)
 		{
 			// Two tags are equal only when both the bytes segment and the strength match.
+			// Whether the strength was assumed or negotiated is left out on purpose, so a tag
+			// stays equal to the one it is bound from.
 			if (this.authenticationTag.Equals(other.authenticationTag))
 			{
 				return this.securityStrength.Equals(other.securityStrength);
